Grid snapping gives up too early near the canvas border. When a dragged point's nearest grid line lies just off the canvas, that axis gets no grid candidate, even though a real line may be only a few pixels away. Points up to one grid step beyond the outermost on-canvas line should snap to that line. Points further out should still get nothing, and other results should stay the same.

TryGridCandidate divides the drag point by the spacing, rounds, multiplies back, and only then asks whether the result lies in [0, 1]. The rounding treats the grid as endless, so near a border it can pick a line that does not exist on the canvas. The range check then returns null. Nothing falls back to the outermost line that does exist, so the border lines only attract points up to about half a step outside them.

A fine grid shows it best. With spacing 0.01, a 1000-pixel-wide canvas and zoom 1, a point at 1.006 gives 100.6, rounds to 101 and becomes about 1.01, which is rejected. The line at 1.0 is only about 6 pixels away. With the new logic the line index is held to 100, so the candidate sits at 1.0 with a distance of about 6. The left side mirrors this: -0.006 rounds to index -1 today and is dropped, and it should land on 0. Even a point on the canvas can lose out. With spacing 0.15 the last line is 0.9, yet 0.98 rounds to 1.05 and gets nothing, where it should be offered 0.9.

I want to limit the line index, not the snapped coordinate. Clamping the coordinate to 1.0 would invent a line at the border whenever the spacing does not divide the canvas evenly, as with 0.15. So I need the index of the last line that fits. A plain floor of 1.0 / spacing is risky, because a quotient a hair under a whole number would lose a line that the current check accepts. Rounding the quotient and stepping back by one if the product exceeds 1.0 applies the same upper bound as today, so every line accepted now stays reachable and its snapped value is computed the same way.

Clamping without a limit would also give a candidate to an item dragged far off the canvas, which gets none today. I would rather not depend on a later distance filter, which probably exists but would have to be checked. One full step beyond the outermost line is a natural bound: it covers every point on the canvas, and the method keeps its nullable result. With spacing 0.1, a point at 1.08 now yields 1.0, while 1.2 still yields null. The cost is that on a very fine grid the extra reach is small in pixels, which I accept.

The opening comment, the method summary and the inline example of 1.08 being refused all describe the old rule, so they have to change too. SnapEngine constructs the provider without arguments, and that stays valid. Tests should pin both borders, an uneven spacing such as 0.15, a point clearly more than a step outside, and an interior case such as 0.234 snapping to 0.2. I would keep them off the exact one-step boundary, where floating-point division could tip the comparison either way.

@@ -4,8 +4,9 @@
  * line on its own axis and reported with its screen-pixel distance. An item with zero width and
  * zero height contributes only its anchor per axis; otherwise the center is tested, plus both
  * edges when the profile enables edge snapping. Candidates are yielded lazily, X before Y, and
- * TryGridCandidate drops any line outside the normalized [0, 1] canvas, so one call yields between
- * zero and six candidates.
+ * TryGridCandidate only uses lines inside the normalized [0, 1] canvas: a point up to one grid step
+ * beyond the outermost line snaps back to that line, and a point further out is dropped, so one
+ * call yields between zero and six candidates.
  */
 using System.Collections.Generic;
 
@@ -117,9 +118,9 @@
     }
 
     /// <summary>
-    /// Snaps <paramref name="dragPoint"/> to the nearest grid line on <paramref name="axis"/>
-    /// and returns a candidate, or <c>null</c> if the snapped position falls outside [0, 1]
-    /// (grid lines outside the canvas are out-of-scope).
+    /// Snaps <paramref name="dragPoint"/> to the nearest grid line within [0, 1] on
+    /// <paramref name="axis"/> and returns a candidate, or <c>null</c> if the point lies more
+    /// than one grid step beyond the outermost of those lines.
     /// </summary>
     private static SnapCandidate? TryGridCandidate(
         double dragPoint,
@@ -128,14 +129,23 @@
         SnapContext context,
         SnapPointKind fromKind)
     {
+        // The canvas holds grid lines 0 through lastLine. When spacing does not divide the canvas
+        // evenly, rounding may pick a line past the far edge; the one before it is then the last.
+        var lastLine = System.Math.Round(1.0 / spacing);
+        if (lastLine * spacing > 1.0)
+        {
+            lastLine -= 1.0;
+        }
+
         // Rounds to the nearest multiple of spacing: with spacing 0.1, a drag point of 0.234
         // becomes 0.2. Math.Round's default midpoint handling sends exact halves to the even
-        // multiple.
-        var snapped = System.Math.Round(dragPoint / spacing) * spacing;
+        // multiple. The clamp keeps the line on the canvas, so a point at 1.08 becomes 1.0, not 1.1.
+        var position = dragPoint / spacing;
+        var snapped = System.Math.Clamp(System.Math.Round(position), 0.0, lastLine) * spacing;
 
-        // Grid lines past either canvas edge are rejected: with spacing 0.1, a point at 1.08
-        // rounds to 1.1, so that axis gets no candidate.
-        if (snapped is < 0.0 or > 1.0)
+        // Points more than one grid step beyond the outermost lines are rejected: with spacing
+        // 0.1, a point at 1.2 gets no candidate on that axis.
+        if (position < -1.0 || position > lastLine + 1.0)
         {
             return null;
         }
